Make the delete and move dialogs as helpful for several selected files as they are for one. Today the delete prompt for a multi-file selection only says "所选构件", so nobody can check how many components, or which ones, are about to go. It should give the total and quote the first few names, up to three, or give the total alone if no name is usable. The move dialog preselects a category only for a single file; it should also do so when all the selected files share one. Single-file behaviour and mixed-category moves stay as they are.

The delete prompt is built from one conditional on rfaFiles.Length. When it equals 1, the question quotes rfaFiles[0].Name. For any other length it falls back to the fixed words "所选构件". So two files and two hundred files produce exactly the same sentence, and nothing in it lets the user notice that the selection is larger than intended or contains the wrong item.

The move dialog has the same split. Its second argument is rfaFiles[0].RootCategoryId when the length is 1 and null otherwise. A user who selects several files that all sit in one category loses the preselection just because there is more than one of them, although the answer to "where are these now" is as definite as it is for a single file.

Both gaps have one cause: the code asks whether there is one file, when what it wants to know is something about the selection as a group. For deletion the question is how to refer to the group in a sentence. For moving it is whether the group has one current category. I want those two questions answered in one small place, next to the commands that ask them, rather than growing the conditionals inside the dispatcher lambdas.

For the prompt I could list every name, one per line. I decide against that, because a large selection would make the dialog very tall, and I do not know how SimpleMessageDialog lays out long text. A single sentence with at most three quoted names and the total is enough to recognise the selection, and it stays close in shape to the sentence used today. The limit lives in RfaDeleteCommand as MaxListedNames, since it is a choice about that prompt.

Take two files named Door and Window. The present lines give "确定要删除所选构件吗?". The new lines give "确定要删除 “Door”、“Window” 共 2 个构件吗?". With five files named A to E the present text is again "确定要删除所选构件吗?", while the new one reads "确定要删除 “A”、“B”、“C” 等 5 个构件吗?". The linking word matters: "共" closes a complete list, and "等" says that some files are left out.

The single-file text must not move. Describe returns the same quoted name with the same surrounding spaces for a length of 1, so a file named Door still gives "确定要删除 “Door” 吗?". I put that case first in the method so that the counting logic never touches it. Adding a count of one there would only be noise.

Names can in principle be null or blank, and an empty pair of quotes in a destructive prompt looks broken. With several files I therefore pass over blank names before taking the first three. If one of two files has no usable name, the other is quoted and the link is "等", because the number of quoted names is below the number of files. If none has a usable name, the phrase becomes "所选的 2 个构件", which still carries the number at stake. Two files with the same name are both quoted, which is honest, since both would be deleted.

For the move dialog, ShareRootCategory compares the RootCategoryId values and is true when exactly one distinct value occurs. Taking at most two distinct values is enough to decide, so a long selection with mixed categories is not read to the end. I keep the conditional at the call site, with rfaFiles[0].RootCategoryId on one side and null on the other, so the argument keeps the type the dialog receives today.

With two files whose RootCategoryId is 12, the present lines pass null and the new ones pass 12. With one file in 12 and another in 15, both pass null, which is right: preselecting either would suggest a common location that does not exist. A single file trivially shares its category with itself, so it still passes its own value. If every file lacks a category, the shared value is the missing one, and the argument is null just as before.

I consider preselecting the most frequent category for a mixed selection, and reject it. It would be a guess, and a user who confirms quickly could send files to a place nobody chose. Null is the honest answer there, and it keeps that case exactly as it is now.

The empty selection is probably filtered out before the dialogs open, but the new helper should not be fragile about it. For an empty array ShareRootCategory finds no distinct value and is false, so rfaFiles[0] is never evaluated. Describe would give a phrase with a count of 0, which is odd to read but does not throw.

Nothing changes for the code that builds these commands. The file facade and the private view model both construct RfaDeleteCommand and RfaMoveCommand with a result callback, and the constructors keep their signatures. The helper is internal and the name limit is private, so the public surface does not grow. What users notice is the wording for several files and the preselected category.

Some comments stop being true and have to follow. The one above the prompt says that three files are asked about as the selected components, and the one above the category dialog says that two files always give null. I rewrite both, extend the summary of RfaDeleteCommand, give RfaMoveCommand a summary that states the preselection rule, and add a sentence to the overview at the top, because it describes how these commands use their dialogs.

A test should pin down the phrase for one file, for two and three named files, for four files so that the switch from "共" to "等" is fixed, and for selections with some or all names blank. For the category it should cover one file, several with equal values, several with different values and several without any. By hand I still have to check that SimpleMessageDialog wraps a sentence with three long names properly, and that CategorySelectionDialog treats a preselected value for several files as it does for one.

@@ -4,7 +4,9 @@
  * the parameter and pass their work to UserManager.EnsureLoggedIn. They then open a modal dialog
  * through the view manager's dispatcher. On confirmation they call a GoujianwuServices method with
  * their Trigger and pass the task's result to OnResultGenerated. Upload reports the selected paths
- * instead of calling a service.
+ * instead of calling a service. When several files are selected, the delete prompt counts them and
+ * quotes the first names, and the move dialog preselects the category they all share; RfaSelection
+ * holds both rules.
  */
 using Braletor.JalneBex.Goujianwu.Core.Config;
 using Braletor.JalneBex.Goujianwu.Core.IO;
@@ -66,10 +68,17 @@
 
     /// <summary>
     /// Reports a bool? outcome through the base callback, and reports false when an exception is
-    /// caught.
+    /// caught. The confirmation prompt names a single file, and gives the number of files and their
+    /// first names when several are selected.
     /// </summary>
     public class RfaDeleteCommand : CallbackCommand<bool?>, IMultiTrigger
     {
+        /// <summary>
+        /// The most names the prompt quotes for several files. The total is always given, so the
+        /// sentence stays short without hiding how much is deleted.
+        /// </summary>
+        private const int MaxListedNames = 3;
+
         public RfaDeleteCommand(Action<bool?> callback) : base(callback)
         {
         }
@@ -100,9 +109,10 @@
                 {
                     GoujianwuViewManager.Manager.DispatcherInvoke(DispatcherPriority.Normal, () =>
                     {
-                        // With one file the prompt quotes its Name; with three files, for example,
-                        // it asks about the selected components instead.
-                        var dialog = new SimpleMessageDialog($"确定要删除{(rfaFiles.Length == 1 ? $" “{rfaFiles[0].Name}” " : "所选构件")}吗?",
+                        // With one file the prompt quotes its Name; with several it gives their
+                        // number and quotes at most MaxListedNames of them.
+                        var dialog = new SimpleMessageDialog(
+                            $"确定要删除{RfaSelection.Describe(rfaFiles, MaxListedNames)}吗?",
                             "删除", Resources.attention.AsImageSource(96, 96))
                         {
                             Icon = Resources.delete_16_ffffff.AsImageSource(96, 96)
@@ -130,6 +140,55 @@
         public Trigger? Trigger { get; set; }
     }
 
+    /// <summary>
+    /// Answers what the delete and move dialogs need to know about the selected files as a group:
+    /// how to refer to them in a sentence, and whether they all sit in the same category.
+    /// </summary>
+    internal static class RfaSelection
+    {
+        /// <summary>
+        /// Builds the phrase that stands for the files inside a question to the user.
+        /// </summary>
+        /// <param name="files">The selected files.</param>
+        /// <param name="maxNames">The most names to quote when several files are selected.</param>
+        public static string Describe(RfaFileEntityPrivateFacade[] files, int maxNames)
+        {
+            // A single file is quoted by its name alone; a count of one would add nothing.
+            if (files.Length == 1)
+            {
+                return $" “{files[0].Name}” ";
+            }
+
+            // Blank names are passed over, so the phrase never holds an empty pair of quotes.
+            var names = files.Select(file => file.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(maxNames)
+                .Select(name => $"“{name}”")
+                .ToArray();
+
+            // Without a usable name the count still tells the user how much is selected.
+            if (names.Length == 0)
+            {
+                return $"所选的 {files.Length} 个构件";
+            }
+
+            // "共" closes a complete list, "等" one that leaves some files out.
+            var link = names.Length == files.Length ? "共" : "等";
+            return $" {string.Join("、", names)} {link} {files.Length} 个构件";
+        }
+
+        /// <summary>
+        /// Tells whether all the files carry the same RootCategoryId. Files that all lack a
+        /// category count as sharing the missing value.
+        /// </summary>
+        /// <param name="files">The selected files.</param>
+        public static bool ShareRootCategory(RfaFileEntityPrivateFacade[] files)
+        {
+            // A second distinct value settles the answer, so the rest is not read.
+            return files.Select(file => file.RootCategoryId).Distinct().Take(2).Count() == 1;
+        }
+    }
+
     internal class QQCommand : BrowserCommand
     {
         public override void Execute(object parameter)
@@ -144,6 +203,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected files to the category chosen in a dialog and reports a bool? outcome
+    /// through the base callback. The dialog starts on the files' current category when they all
+    /// share one, and without a preselection otherwise.
+    /// </summary>
     public class RfaMoveCommand : CallbackCommand<bool?>, IMultiTrigger
     {
         public RfaMoveCommand(Action<bool?> callback) : base(callback)
@@ -184,10 +248,10 @@
                     GoujianwuViewManager.Manager.DispatcherInvoke(DispatcherPriority.Normal, () =>
                     {
                         // Only categories with positive ids are offered. The current category is
-                        // preselected only for a single file, so with two files the second
-                        // argument is null.
+                        // preselected when every file shares it. Files from different categories
+                        // have no common one, so the second argument is then null.
                         var window = new CategorySelectionDialog(categories.Where(c => c.CategoryId > 0).ToList(),
-                            rfaFiles.Length == 1 ? rfaFiles[0].RootCategoryId : null);
+                            RfaSelection.ShareRootCategory(rfaFiles) ? rfaFiles[0].RootCategoryId : null);
 
                         window.ShowDialog(GoujianwuViewManager.Manager.MainWindow, () =>
                         {
